On the outgoing invoice form, the period field does not follow the chosen purse properly. Going from a credit purse to a pseudo purse keeps the credit wording and limit, a number typed as a protection period turns into a credit period, and a hidden field still holds and submits its old number. Each kind of purse should show its own wording and limit and keep its own entry when the user switches back and forth. A hidden period must not be sent. A credit period that nobody has filled in, including by prefill, should start at 30.

The form has one numeric field that serves two meanings. For most purses it is a protection period with an upper bound of 120, and for a regular purse whose name starts with 'D' it is a credit period with an upper bound of 365. UpdateProtectionField is where the meaning is decided, and it does so by setting properties one at a time in whichever branch it lands in. What it never touches is the value of the field, and in one branch it does not touch the wording either.

The first fault is in the pseudo purse branch. When the parsed SystemId is positive, the method only sets Visible. Label, Placeholder, the validator's Max and its message stay as the last regular purse left them. If that was a 'D' purse, a pseudo purse that supports the protect-period feature is shown with a field labelled as a credit period and validated up to 365.

The second fault is that the value travels between the two meanings. A user who types 10 as a protection period and then picks a 'D' purse sees 10 under the credit label. It is a legal number for both, so validation has nothing to object to, and the invoice goes out with a credit period that nobody chose.

The third is the hidden case. Setting Visible to false leaves the string in place, and SubmitAction parses _protectionPeriod.Value without looking at visibility. Typing 14 for a regular purse and then moving to a pseudo purse with neither feature hides the field but still puts 14 into the model. The user has no way to notice, because the field is no longer on screen.

There is also a loose end that belongs to the same area. DefaultCreditPeriod is declared as 30, yet neither the field set-up nor the branch that switches to the credit wording applies it. A credit period is the one case where a sensible starting number is clearly intended, so I want it to take effect once the form has a proper notion of which period is in play.

The common cause is that the kind of period is never represented; it only exists as the accumulated effect of past assignments. So I give it a small private class, PurseTerm, with the label, placeholder, message, maximum, default and the last entered value. There are two instances, one for protection and one for credit, and _term points at the one on display, or is null when the purse has no period. Every transition then replaces the whole set together, and forgetting one property in one branch stops being possible.

I consider the smaller repair of copying the protection assignments into the pseudo purse branch and nulling the value whenever the kind changes. That fixes the wording but throws away what the user typed each time they look at another purse, which is irritating on a form where people compare purses. Two separate fields would be another way, but that means two visibility rules, two validators and a choice at submit time, and it changes the form's layout. One field with two remembered entries keeps the screen as it is.

The decision itself moves into GetTerm with the conditions unchanged: a pseudo purse has a period when it is not found, or supports FreezingSolutions, or supports ProtectPeriod, and a regular purse is a credit purse when its name begins with 'D'. A pseudo purse that has a period always gets the protection term. That agrees with what the form shows today when a pseudo purse is the first thing selected, since the constructor starts with the protection wording.

UpdateProtectionField sets Visible first and on every call, then returns if the term has not changed. That early return matters: moving between two purses that both use a protection period must leave the typed number alone, as it does now. When the term does change, the current string is stored in the outgoing term, the validator gets its new maximum and message, and only then does the field receive the incoming entry. Setting the bound before the value means that if assigning a value triggers validation, it runs against the right limit.

Take a regular non-'D' purse with 10 typed, then a 'D' purse, then the first one again. Today the field reads 10 throughout and the invoice from the 'D' purse carries 10. With the new behaviour the 'D' purse shows 30 under the credit label, and returning to the first purse shows 10 again. If the user changes 30 to 200 and then selects a pseudo purse with ProtectPeriod, today 200 remains and passes the leftover bound of 365; afterwards the field shows the protection wording, the limit is 120 and the earlier 10 is back.

For a pseudo purse without a period, the field ends up hidden with a null value. SubmitAction can keep parsing the field exactly as it does, because null is already what prefilling assigns for an unset period, so the model gets whatever a blank period gives today. I prefer that to a second visibility check at submit time, since the rule then lives in one place. A short comment there records why the line is safe.

Prefilling needs care because callers can copy an existing invoice into the form, purse and period included. The number belongs to the kind of the purse that is selected at that moment, so PrefillTerm first brings the term up to date, resets both entries to their defaults, and then stores the period in the current term. If the purse has no period, the number is kept under protection, so it shows up only if the user moves to a purse that uses one. An invoice with a period of 45 on a 'D' purse still opens with 45. With a period of 0 on that purse, today the field is blank and afterwards it shows 30, which is the intended difference.

LoadData may probably run more than once, for cached data and then fresh data, given that it takes a mode. The present code overwrites the period from DataSource each time, and resetting both entries in PrefillTerm keeps that. Without a DataSource nothing is prefilled, and the final UpdateProtectionField call still selects the right term, so a form that opens on a 'D' purse starts at 30. I also expect that assigning _purse.Value may raise Changed; calling UpdateProtectionField again inside PrefillTerm is harmless then, because the second call finds the same term.

Tests should pin down the transitions more than the individual properties. From credit to a pseudo purse with ProtectPeriod, the label, maximum and message must all be the protection ones. A round trip between the two kinds must bring back each entry, including a credit field the user deliberately emptied, which stays empty and does not jump back to 30. A hidden field must leave the model with the same period as an untouched blank one. Prefill needs a 'D' purse with 45 and with 0, and a non-'D' purse with 0, which must still open blank.

@@ -4,7 +4,8 @@
  * disabled. LoadData then loads purses, pseudo purses and correspondents in parallel, fills the
  * purse and recipient pickers, copies in any prefilled values from DataSource and enables the
  * form. The selected purse controls the protection-period field through Purse_Changed and
- * UpdateProtectionField, which set its visibility, label and upper bound. SubmitAction maps the
+ * UpdateProtectionField, which set its visibility, label, upper bound and value; protection and
+ * credit periods are remembered separately while the user switches purses. SubmitAction maps the
  * field strings onto an invoice model, checks the purse's minimum amount, creates the invoice and
  * navigates to its details. CreateInvoiceDataSource carries prefilled values taken from a query
  * dictionary, a recipient id or an existing invoice.
@@ -40,6 +41,8 @@
     public class Create : FormViewModelBase
     {
         private const int DefaultCreditPeriod = 30;
+        private const int MaxCreditPeriod = 365;
+        private const int MaxProtectionPeriod = 120;
 
         private readonly QuaritroUserModel _user;
         private readonly InputField _notes;
@@ -66,6 +69,12 @@
         /// purse changes, without replacing the validator on the field.
         /// </summary>
         private readonly IntegerValidator _ppValidator;
+        private readonly PurseTerm _protectionTerm;
+        private readonly PurseTerm _creditTerm;
+        /// <summary>
+        /// The term shown in the protection-period field, or null while the field is hidden.
+        /// </summary>
+        private PurseTerm _term;
 
         /// <summary>
         /// When true, a successful submit closes this form without pushing the Details page.
@@ -120,13 +129,22 @@
             _validityPeriod = new IntegerField {Label = SR.Invoice_Create_Valid, Placeholder = SR.Invoice_Create_Valid_Placeholder};
             _validityPeriod.SetValidator(new IntegerValidator(SR.Validation_InvoiceValidity, 1, 255));
             AddField(_validityPeriod);
-            _protectionPeriod = new IntegerField
-            {
-                Label = SR.Invoice_Create_ProtectionPeriod, Placeholder = SR.Invoice_Create_ProtectionPeriod_Placeholder
+            _protectionTerm = new PurseTerm
+            {
+                Label = SR.Invoice_Create_ProtectionPeriod, Placeholder = SR.Invoice_Create_ProtectionPeriod_Placeholder,
+                Message = SR.Validation_ProtectionPeriod, Max = MaxProtectionPeriod
             };
-            // Starts with the protection-period range 1 to 120; UpdateProtectionField raises the
-            // maximum to 365 when a credit period applies.
-            _ppValidator = new IntegerValidator(SR.Validation_ProtectionPeriod, 1, 120);
+            _creditTerm = new PurseTerm
+            {
+                Label = SR.Invoice_Create_CreditPeriod, Placeholder = SR.Invoice_Create_CreditPeriod_Placeholder,
+                Message = SR.Validation_CreditPeriod, Max = MaxCreditPeriod,
+                Default = DefaultCreditPeriod.ToString(), Entered = DefaultCreditPeriod.ToString()
+            };
+            // The field starts as a protection period; UpdateProtectionField switches it to the
+            // credit period when the purse calls for one.
+            _term = _protectionTerm;
+            _protectionPeriod = new IntegerField {Label = _term.Label, Placeholder = _term.Placeholder};
+            _ppValidator = new IntegerValidator(_term.Message, 1, _term.Max);
             _protectionPeriod.SetValidator(_ppValidator);
             AddField(_protectionPeriod);
             // The form stays disabled until LoadData has filled the pickers and calls EnableForm.
@@ -149,39 +167,59 @@
                 ?? _pPurses.SingleOrDefault(x => x.PurseName == name);
         }
 
+        /// <summary>
+        /// Returns the term an invoice from this purse carries, or null if it carries none.
+        /// </summary>
+        private PurseTerm GetTerm(PseudoPurseId ppi)
+        {
+            // A positive SystemId marks a pseudo purse; it has a protection period when it is not
+            // found or supports freezing or protect-period features, and never a credit period.
+            if (ppi.SystemId > 0)
+            {
+                var pPurse = GetPseudoPurse(ppi.SystemId, ppi.Name);
+                return pPurse == null || pPurse.SupportsFeature(SupportedFeatures.FreezingSolutions)
+                       || pPurse.SupportsFeature(SupportedFeatures.ProtectPeriod) ? _protectionTerm : null;
+            }
+
+            // A regular purse always has a term; a name starting with 'D' makes it a credit period.
+            return ppi.Name[0] == 'D' ? _creditTerm : _protectionTerm;
+        }
+
         private void UpdateProtectionField()
         {
             // The picker value encodes both system id and purse name, and is parsed back here.
-            var ppi = new PseudoPurseId(_purse.Value);
-            // A positive SystemId marks a pseudo purse; the field stays visible when the purse is
-            // not found or supports freezing or protect-period features.
-            if (ppi.SystemId > 0)
-            {
-                var pPurse = GetPseudoPurse(ppi.SystemId, ppi.Name);
-                _protectionPeriod.Visible = pPurse == null || pPurse.SupportsFeature(SupportedFeatures.FreezingSolutions)
-                                            || pPurse.SupportsFeature(SupportedFeatures.ProtectPeriod);
-            }
-            else
-            {
-                _protectionPeriod.Visible = true;
-                // For a regular purse the field is always shown. A name starting with 'D' turns it
-                // into a credit period with maximum 365; any other name restores the
-                // protection-period label, message and maximum of 120.
-                if (ppi.Name[0] == 'D')
-                {
-                    _protectionPeriod.Label = SR.Invoice_Create_CreditPeriod;
-                    _protectionPeriod.Placeholder = SR.Invoice_Create_CreditPeriod_Placeholder;
-                    _ppValidator.Max = 365;
-                    _ppValidator.SetMessage(SR.Validation_CreditPeriod);
-                }
-                else
-                {
-                    _protectionPeriod.Label = SR.Invoice_Create_ProtectionPeriod;
-                    _protectionPeriod.Placeholder = SR.Invoice_Create_ProtectionPeriod_Placeholder;
-                    _ppValidator.Max = 120;
-                    _ppValidator.SetMessage(SR.Validation_ProtectionPeriod);
-                }
-            }
+            var term = GetTerm(new PseudoPurseId(_purse.Value));
+            _protectionPeriod.Visible = term != null;
+            if (term == _term)
+                return;
+            // Keep what was typed for the old term, so that it returns with a purse of that kind.
+            if (_term != null)
+                _term.Entered = _protectionPeriod.Value;
+            _term = term;
+            if (term != null)
+            {
+                _protectionPeriod.Label = term.Label;
+                _protectionPeriod.Placeholder = term.Placeholder;
+                _ppValidator.Max = term.Max;
+                _ppValidator.SetMessage(term.Message);
+            }
+
+            // A hidden field is emptied, so its old value is not submitted.
+            _protectionPeriod.Value = term == null ? null : term.Entered;
+        }
+
+        /// <summary>
+        /// Resets both terms and gives a non-zero period to the term of the selected purse, or to
+        /// the protection term if that purse has none.
+        /// </summary>
+        private void PrefillTerm(int period)
+        {
+            UpdateProtectionField();
+            _protectionTerm.Entered = _protectionTerm.Default;
+            _creditTerm.Entered = _creditTerm.Default;
+            if (period != 0)
+                (_term ?? _protectionTerm).Entered = period.ToString();
+            _protectionPeriod.Value = _term == null ? null : _term.Entered;
         }
 
         /// <summary>
@@ -252,11 +290,12 @@
                 // showing 0; StoreOrderId 0 gives null, 42 gives "42".
                 _storeInvoiceId.Value = DataSource.StoreOrderId == 0 ? null : DataSource.StoreOrderId.ToString();
                 _validityPeriod.Value = DataSource.TimeLive == 0 ? null : DataSource.TimeLive.ToString();
-                _protectionPeriod.Value = DataSource.ProtectionPeriod == 0 ? null : DataSource.ProtectionPeriod.ToString();
+                // Zero means unset here too, but a credit period then starts at its default.
+                PrefillTerm(DataSource.ProtectionPeriod);
             }
 
             // Runs here so the protection field matches the purse selected before the user changes
-            // anything.
+            // anything, also when there is no DataSource to prefill from.
             UpdateProtectionField();
             EnableForm();
         }
@@ -277,6 +316,7 @@
             invoice.Amount = StringParser.ParseDecimal(_amount.Value);
             invoice.Wmid = _corrWmid.Value;
             invoice.Address = _address.Value;
+            // UpdateProtectionField empties the field when it hides it, so this is blank then.
             invoice.ProtectionPeriod = StringParser.ParseInt(_protectionPeriod.Value);
             invoice.TimeLive = StringParser.ParseInt(_validityPeriod.Value);
             invoice.StoreOrderId = StringParser.ParseLong(_storeInvoiceId.Value);
@@ -327,6 +367,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Describes the protection-period field for one kind of purse. Entered keeps the value of
+        /// that kind while the field shows the other kind or is hidden.
+        /// </summary>
+        private class PurseTerm
+        {
+            public string Label { get; set; }
+            public string Placeholder { get; set; }
+            public string Message { get; set; }
+            public int Max { get; set; }
+            public string Default { get; set; }
+            public string Entered { get; set; }
+        }
     }
 
     /// <summary>
